Creepers leave no trace of what they do. When one explodes, becomes charged, or comes back from saved data, nothing is written to the log, so a surprising blast or a lost charge cannot be followed up afterwards. Please have each explosion logged with its strength and charged state, have charging logged both in play and on load, and have saved charge values that are unreadable or unexpected reported. Messages should tell one creeper from another. Gameplay must stay as it is: same blast power, same charge rules, and a load that fails today still fails the same way.

The creeper makes a few decisions that matter to anyone investigating a world, and it makes all of them silently. Explode picks 2.25 or 1.25 inside the argument to DoExplosion, then zeroes Health and calls OnDestroy, so once it returns the entity is dead and the chosen power is recorded nowhere. Charge flips IsCharged without a word. LoadEntity reads the IsCharged tag and either calls Charge or does nothing, and the "nothing" case covers both a legitimate 0 and a value that should never be there.

The load path is the weakest spot. The comment there says any value other than 1 leaves the creeper uncharged and that the tag is expected to be present, but neither expectation is checked aloud. If the tag holds 2, the comparison with 1 is false and the creeper quietly loses whatever the save meant. If the tag is absent, the chained read of Value most likely throws, and the exception says nothing about which creeper or which tag was involved.

For output I use UnityEngine.Debug, because the class already depends on UnityEngine through the Vector3 parameter of Initialize. Injecting a logger would be the alternative, but it would change the constructor and everything that builds a creeper, which is too much for a few messages. I write the type fully qualified, as the Vector3 parameter is.

A message that only says "creeper" is of little use when several are around, so each one needs an identity. Initialize receives the id and the position, so I build a short name from those and keep it in a private field. I set it before the base call, so that anything logged while the base runs already carries the id. The position is the one handed to Initialize and does not follow the creeper afterwards, which the field's comment has to say. I expect Initialize to run before LoadEntity, but that still has to be checked; if it does not, the placeholder "Creeper (not initialized)" shows up instead of a misleading id of zero.

In Explode I pull the power into a local so the logged number and the one passed on cannot drift apart. The message goes out before the request, because a failure inside the explosion service would otherwise swallow the very line that explains it. A charged creeper passes 2.25F today and still does; the difference is a line giving its name, that power and charged: True. Health and OnDestroy follow in the same order as now.

On load I read the value inside a try block whose catch logs an error and rethrows with a bare throw. I prefer that to a null check, because I do not want to rely on how the NBT library signals a missing tag or one of another type; either way the original exception carries on to the caller. Treating a missing tag as uncharged would be friendlier, but it would change what a load does, and that is a separate decision. A stored 2 still does not charge the creeper, but now produces a warning that contains the 2. A stored 0 stays silent, since that is the ordinary case and would only add noise.

A stored 1 still goes through Charge. I log the restore first, so that a charge coming from a save can be told from one that happens in play; the line from Charge follows it, and two lines for a charged creeper being loaded seems acceptable. Charge itself reports whether the creeper was already charged, which exposes repeated calls, and then sets the flag exactly as before. Other code that recognises creepers by EntityType, such as the iron golem's target check, is not touched by any of this.

Tests should pin the power passed for both states, that 0 and 2 do not charge while 1 does, that 2 yields one warning, and that a missing tag logs an error and still throws the same exception. These probably have to run inside Unity's test environment, since Debug calls into the engine; any existing plain unit tests of this class should be checked for that.

@@ -49,6 +49,12 @@
 
         private readonly IMobAITaskFactory _mobAiTaskFactory;
 
+        /// <summary>
+        /// How this creeper is named in log messages. Initialize replaces the placeholder with the
+        /// id and position it is given. The position is not updated as the creeper moves.
+        /// </summary>
+        private string _logName = "Creeper (not initialized)";
+
         public Creeper(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, IExplosionService explosionService, 
             ILivingEntityCompositor compositor) : base(map, toolsService, mobAiTaskFactory, compositor)
         {
@@ -80,13 +86,18 @@
         {
             // Charged creepers pass 2.25 instead of 1.25. Health is zeroed after the blast request
             // and before OnDestroy, so the entity is dead when it is destroyed.
-            this._explosionService.DoExplosion(this, IsCharged ? 2.25F : 1.25F);
+            float power = IsCharged ? 2.25F : 1.25F;
+            // Logged before the request, so a blast that fails in the service still leaves a trace.
+            UnityEngine.Debug.Log($"{_logName} explodes with power {power} (charged: {IsCharged}).");
+            this._explosionService.DoExplosion(this, power);
             Health = 0;
             OnDestroy(false);
         }
 
         public override void Initialize(long id, UnityEngine.Vector3 position, float rotation, pMapEntityType mapEntityType, bool isSurvival)
         {
+            // Set before the base call, so anything logged while it runs already carries the id.
+            _logName = $"Creeper {id} (initialized at {position})";
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
             this.MoveSpeed = 0.43F;
         }
@@ -101,14 +112,36 @@
         public override void LoadEntity(NbtCompound entityTag)
         {
             base.LoadEntity(entityTag);
-            // Any value other than 1 leaves the creeper uncharged. The tag written by WriteEntity
-            // is expected to be present.
-            if (entityTag.Get<NbtByte>("IsCharged").Value == 1)
+            // The tag written by WriteEntity is expected to be present.
+            byte chargedValue;
+            try
+            {
+                chargedValue = entityTag.Get<NbtByte>("IsCharged").Value;
+            }
+            catch
+            {
+                // The load still fails. The message only adds which creeper and which tag it was.
+                UnityEngine.Debug.LogError($"{_logName} could not be loaded: the IsCharged tag is missing or unreadable.");
+                throw;
+            }
+
+            // Any value other than 1 leaves the creeper uncharged, but only 0 is a normal one.
+            if (chargedValue == 1)
+            {
+                UnityEngine.Debug.Log($"{_logName} is restored as charged from saved data.");
                 Charge();
+            }
+            else if (chargedValue != 0)
+            {
+                UnityEngine.Debug.LogWarning($"{_logName} was saved with IsCharged {chargedValue} instead of 0 or 1. The value is ignored.");
+            }
         }
 
         public void Charge()
         {
+            UnityEngine.Debug.Log(IsCharged
+                ? $"{_logName} was already charged."
+                : $"{_logName} is now charged.");
             IsCharged = true;
         }
 
